The level tests share one scene, but two kinds of state can outlive a test that fails partway. A drag test that fails between a touch's Began and its Ended leaves the finger down, so the next test starts with a touch still held on a node that may already be gone. The BeamScript test destroys its three hand-made objects only on its last line. If a check before that fails, a live beam stays in the scene outside every level container and can power nodes in later levels. After every test, passed or failed, both should be cleaned up, so one failure cannot cause misleading failures elsewhere.

The file already cares about leaking state. Its header says the beam test restores SocialHandler's keys in a finally block so that later tests see the real ones. Two other pieces of shared state get no such care, and both come from how the helpers and one test are written.

The first is the finger. Touch sends a phase and a screen position through Play.Run, followed by a wait. Nothing records whether a touch is still down. The drag test and the half-second test both put a finger down with Began and only lift it several steps later with Ended. Between those steps sit Assert calls. If, say, the first position check in the drag test fails because the node lands at 99/50 instead of 100/50, xUnit stops the test right there. The finger was last moved to 100/50 and is never released. The next test calls Play.Load, which probably destroys the dragged laser, and then sends its own Began. InputScript is then probably still holding a node from the previous level. Whatever happens next, the failure shows up in a test that did nothing wrong.

The second is the BeamScript test. It creates three root GameObjects, "BeamScript", "Enter" and "Exit", with new GameObject. It places the ends at (-1, 0) and (1, 0), and only at the very end does it destroy them in a foreach. These objects are not children of any container that Play.Load clears. If either Powers check or the LineRenderer check fails, the foreach never runs. The beam then keeps tracing between (-1, 0) and (1, 1), or (-1, 0) and (1, 0), depending on where the failure happened. A later level with a node near the origin would then be lit by a beam that no level holds.

A try/finally in each test would fix this, but I prefer a single hook. xUnit makes a fresh instance of the test class for each test and, if the class is IDisposable, calls Dispose after each one, whether it passed or not. One Dispose covers the three affected tests and any future ones. It also avoids wrapping and re-indenting every body, which a finally per test would need. The beam test's key swap can stay as it is: it already works, and moving it is not part of this fix.

To know whether a finger is down, Touch has to remember it. I will keep the last position as a pair of floats and set it after every phase other than Ended or Canceled. Those two phases reset it to null. I store the x and y given to Touch rather than what Play.Screen returns. That way Dispose can call Touch("Ended", x, y) the same way the tests do, and I need not know Screen's return type. Dispose sends Ended only when the pair is non-null. So a test that finished its drag normally does not get a second Ended, and the drag test's Canceled touch also counts as released.

Even a stray Ended would probably be harmless. The drag test already sends Began, Moved and Ended from empty space, where no node is held, and expects nothing to change. Still, sending nothing when nothing is held is the cleaner rule. It also keeps Dispose from adding input after the half-second test, whose finished level is checked through Playing.

For the objects, a small static helper creates a GameObject by name and records it in a list. Dispose destroys everything in the list and clears it. The BeamScript test then creates its three objects through that helper and drops its own foreach. Keeping both would destroy each object twice, and the list makes the explicit line redundant anyway. I will add a short comment at the creation line so a reader knows why the test no longer cleans up after itself.

Unity's Object.Destroy is deferred to the end of a frame. The harness probably advances frames only inside Play.Run and Play.Output waits. So after destroying, Dispose runs one short wait, 0.02 like Touch's default, so the objects are gone before the next test loads its level. When the list is empty, Dispose returns before that wait, so tests that make nothing pay nothing extra. If a finger was released, the Touch call already includes its own wait.

The list and the held position are static, like the other helpers here. Since xUnit runs tests in one class one after another, and Dispose clears both after each test, static state does not cross tests. Making them instance fields would force Touch to become an instance method for no gain.

Nothing any test asserts changes. A passing test follows exactly the same touch and wait sequence as now, since Dispose finds no finger held, because every passing test that touches ends with Ended or Canceled. The only added input is the final wait after the BeamScript test's objects are destroyed, which replaces the foreach the test used to run itself. The file needs System.Collections.Generic for the list, so that using is part of the change. The header comment gains a sentence saying that held fingers and made objects are cleared after every test for the same reason as the keys.

Take two examples. First, the drag test fails at its first check. Today the finger remains down at the screen point for 100/50 when the next test starts. With the change, Dispose sees the held pair {100, 50} and sends touch Ended there before the next test runs. Second, the BeamScript test fails at its first Powers check. Today the three objects survive with the beam across the origin. With the change, Dispose destroys all three, waits 0.02, and the next level starts with no stray beam.

A later test could pin this down by abandoning a drag on purpose and checking that the next drag behaves normally. The existing tests already exercise the release path and the object cleanup on every run, so I will leave that for now.

@@ -3,17 +3,23 @@
  * behind. Each test loads a catalogue level or one built from slash-separated strings, feeds touch
  * and wait commands through Play, then reads positions, links and each node's private power count
  * back in child order. The beam test swaps SocialHandler's unlock keys for its own and restores
- * them in finally, so later tests see the real ones.
+ * them in finally, so later tests see the real ones. For the same reason, a finger left down and
+ * objects made outside the containers are cleared after every test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
 	static readonly string[] None = new string[0];
+	// Where a finger is still down, or null once it is lifted, and the objects a test made outside
+	// the level's containers; Dispose clears both so a failed check cannot pass them on.
+	static float[] held;
+	static readonly List<GameObject> made = new List<GameObject>();
 	static string[] A(params string[] s) { return s; }
 
 	/// <summary>
@@ -42,11 +48,35 @@
 
 	/// <summary>
 	/// Waits after each touch so its phase is handled before the next one; longer waits let a drag
-	/// settle.
+	/// settle. Remembers where the finger is until an Ended or Canceled lifts it.
 	/// </summary>
 	static void Touch(string phase, float x, float y, float wait = 0.02f)
 	{
 		Play.Run("touch " + phase + " " + Play.Screen(x, y), "wait " + wait);
+		held = phase == "Ended" || phase == "Canceled" ? null : new[] { x, y };
+	}
+
+	/// <summary>A new object outside the level's containers, destroyed after the test.</summary>
+	static GameObject Make(string name)
+	{
+		GameObject o = new GameObject(name);
+		made.Add(o);
+		return o;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed: lifts a finger left down mid-drag and destroys the
+	/// objects the test made, so neither carries into the next test's level.
+	/// </summary>
+	public void Dispose()
+	{
+		if (held != null) Touch("Ended", held[0], held[1]);
+		if (made.Count == 0) return;
+		foreach (GameObject o in made) UnityEngine.Object.Destroy(o);
+		made.Clear();
+		// Destroy takes effect at the end of a frame, so a short wait removes them before the next
+		// level loads.
+		Play.Run("wait 0.02");
 	}
 
 	[Fact]
@@ -187,7 +217,8 @@
 	public void BeamScriptFollowsItsEndsAndPowersTheNodesOnIt()
 	{
 		Play.Load(A("0/0/0", "0/300/0"), None, None);
-		GameObject g = new GameObject("BeamScript"), enter = new GameObject("Enter"), exit = new GameObject("Exit");
+		// Made through Make, so all three are destroyed after the test even if a check fails.
+		GameObject g = Make("BeamScript"), enter = Make("Enter"), exit = Make("Exit");
 		LineRenderer line = g.AddComponent<LineRenderer>();
 		BeamScript bs = g.AddComponent<BeamScript>();
 		bs.enter = enter.transform;
@@ -202,6 +233,5 @@
 		Play.Run("wait 0.05");
 		Assert.Equal(new[] { 0, 0 }, Powers());
 		Assert.Equal(new[] { new Vector3(-1, 0, -1), new Vector3(1, 1, -1) }, new[] { line.GetPosition(0), line.GetPosition(1) });
-		foreach (GameObject o in new[] { g, enter, exit }) UnityEngine.Object.Destroy(o);
 	}
 }
